The two synchronous wrappers, SubmitExamSync and GetExamSummaryFeedbackResultForExamInstanceSync, repeat the same catch-log-and-return block. They differ only in the base call, the log name and the log id. The error handling for these script calls should live in one place so it cannot drift between them, with identical behaviour.

Both Sync methods wrap a private Base method in a try. Each catches only CCoreException, logs it through Logger.GetInstance().LogException with "CCommunications", its own method name and a fixed id (403 and 401), and returns m_helper.BuildFullReturn(e.Message, e.ErrorCode) directly. These catches only ever see the CCoreExceptions that the Base methods create when they rethrow an XmlException or a general exception. The Base methods turn their own CCoreExceptions into payloads themselves. The two blocks are copies of each other. Only SubmitExamSync carries the comment saying the payload is deliberately not passed through BuildReturnDataOnError, so a later change to one block could easily miss the other.

I want one private helper that takes the base call as a Func<string>, plus the log method name and id, and does the try/catch once. Each Sync method becomes a single call. I pass the name and id in rather than deriving them, so the log output stays exactly as it is: "SubmitExamSync" with 403, and "GetExamSummaryFeedbackResultForExamInstanceSync" with 401. The void SubmitExam and GetExamSummaryFeedbackResultForExamInstance methods stay as they are. They call the Base methods without any catch, and folding them in would change what escapes from them. Func comes from System, which is already imported.

The lambda runs at once on the calling thread, inside the helper's try, so the exception flow does not change. A CCoreException from the base call is caught and turned into the unwrapped payload. Anything else still propagates, as it does today. The comment about skipping BuildReturnDataOnError moves into the helper, because it now describes both callers. The comment about SubmitExamBase rethrowing stays next to the SubmitExamSync call.

Here is an example. An XmlException inside GetResultForExam(true) makes the Base method throw a CCoreException with InterOpXmlReadError. Today GetExamSummaryFeedbackResultForExamInstanceSync logs it with id 401 and returns BuildFullReturn(message, InterOpXmlReadError). After the change, the helper logs the same name and id and returns the same string. A normal SubmitExamSync still returns whatever SubmitExamBase built. A test should check, for each Sync method, the log name and id and that the returned payload is the raw BuildFullReturn output.

@@ -85,17 +85,26 @@
 
         public string SubmitExamSync(string token, int examInstanceId, string hash)
         {
-            try
-            {
-                // SubmitExamBase turns XmlException and general failures into a new CCoreException
-                // and rethrows it, so those cases arrive at the catch below rather than escaping
-                // this method.
-                return SubmitExamBase(token, examInstanceId, hash);
-            }
-            catch (CCoreException e)
-            {
-                Logger.GetInstance().LogException(e, "CCommunications", "SubmitExamSync", 403);
-                // Unlike the base method's own CCoreException handler, this returns the
+            // SubmitExamBase turns XmlException and general failures into a new CCoreException
+            // and rethrows it, so those cases are caught by runSyncBase rather than escaping
+            // this method.
+            return runSyncBase(() => SubmitExamBase(token, examInstanceId, hash), "SubmitExamSync", 403);
+        }
+
+        /// <summary>
+        /// Shared error handling for the Sync variants: runs the base call and turns a
+        /// CCoreException it throws into an error payload.
+        /// </summary>
+        private string runSyncBase(Func<string> baseCall, string methodName, int logId)
+        {
+            try
+            {
+                return baseCall();
+            }
+            catch (CCoreException e)
+            {
+                Logger.GetInstance().LogException(e, "CCommunications", methodName, logId);
+                // Unlike the base methods' own CCoreException handlers, this returns the
                 // BuildFullReturn output directly, without passing it through
                 // BuildReturnDataOnError.
                 return m_helper.BuildFullReturn(e.Message, e.ErrorCode);
@@ -250,15 +259,7 @@
 
         public string GetExamSummaryFeedbackResultForExamInstanceSync()
         {
-            try
-            {
-                return GetExamSummaryFeedbackResultForExamInstanceBase();
-            }
-            catch (CCoreException e)
-            {
-                Logger.GetInstance().LogException(e, "CCommunications", "GetExamSummaryFeedbackResultForExamInstanceSync", 401);
-                return m_helper.BuildFullReturn(e.Message, e.ErrorCode);
-            }
+            return runSyncBase(GetExamSummaryFeedbackResultForExamInstanceBase, "GetExamSummaryFeedbackResultForExamInstanceSync", 401);
         }
 
         private string GetExamSummaryFeedbackResultForExamInstanceBase()
